A C# subclass of PTAnnotationAppearanceViewModel cannot customise it today. UpdateWithError and PropertiesClass are bound only on the separate PTAnnotationAppearanceViewModel_SubclassingHooks type, so UpdateWithError cannot be overridden, and a subclass has no way to run the inherited behaviour even though the native header requires it. Make both hooks ordinary members of the view model, so a subclass can override UpdateWithError, call the base version, and read PropertiesClass from the class itself. Show in the comments how a subclass supplies each one. Code that names the old hooks type must still compile, but should get a deprecation warning pointing to the replacement.

The view model has two hooks meant for subclasses: updateWithError:, which refreshes the model and reports an NSError, and the class property propertiesClass. Both are bound in PTAnnotationAppearanceViewModel_SubclassingHooks, an interface marked [Category]. That mirrors the layout of the native header, but a category binding does not become part of the class in C#. The binding generator turns it into a static class, and an instance method in it becomes an extension method.

An extension method is enough for calling and useless for subclassing. If I write a subclass with "public override bool UpdateWithError(out NSError outError)", the compiler rejects it, because the base class has no virtual member of that name. So the one thing these hooks exist for is the thing the binding prevents.

There is a workaround, and it is worse than it looks. A subclass can declare its own method with [Export("updateWithError:")] and the native side will reach it. But the declaration carries [RequiresSuper], and there is no base method to call. Calling the extension method from inside that override sends updateWithError: to the same object again, which lands back in the override, so it recurses until the stack runs out. The attribute states a duty that the present shape gives no ordinary way to fulfil.

The remedy is to bind both members on PTAnnotationAppearanceViewModel itself. The generator then emits UpdateWithError as a virtual instance method whose base call goes to the superclass implementation, and [RequiresSuper] sits on a method that can really be overridden. At runtime a category method is indistinguishable from one declared on the class, so the selectors stay updateWithError: and propertiesClass, and nothing native has to change.

Take a subclass whose override first calls base.UpdateWithError(out outError) and returns false if that fails. Under the present lines it does not compile at all. With the hook on the class it compiles, a native updateWithError: message reaches the override, and the base call runs the native implementation once. Now take a plain caller holding a model and writing model.UpdateWithError(out error). Today that binds to the extension method. Afterwards it binds to the instance method, because C# prefers instance members over extensions. It is the same selector sent to the same object, with the same bool and error coming back, and no deprecation warning appears at that call.

PropertiesClass needs more care, since static members are not virtual in C#. Moving it onto the class makes PTAnnotationAppearanceViewModel.PropertiesClass readable where one would look for it, but it does not make it overridable. A subclass still has to export a static method under the propertiesClass selector, the same pattern that layerClass uses on UIView. I put a short example in the comment, because nobody would guess this from the property alone. One consequence to keep in mind is that reading the inherited C# property through the subclass name still asks the base class. Only native code, messaging the subclass, sees the replacement.

I considered deleting the category interface outright, which would be tidier. It generates a public type, though, and code may name it directly, either as PTAnnotationAppearanceViewModel_SubclassingHooks.PropertiesClass or by calling UpdateWithError in static form with the model as first argument. Deleting it would break that code for no functional gain. So the interface stays with both members, and each gets an [Obsolete] message naming its replacement. That needs using System, which I don't expect to clash with any of the binding types used here. On the old extension method I let [RequiresSuper] go, since an extension can never be overridden and the attribute now lives where it means something.

Two effects are noticeable to callers. Code that names the old type starts to get a deprecation warning, and a project that treats warnings as errors would have to move to the new members. A subclass that already exports updateWithError: by hand under the name UpdateWithError will get a warning that it hides an inherited member; it still compiles, and switching to override is the right cure. The rest of the view model's surface keeps its signatures, so the view's ViewModel getter, which wraps the native object as PTAnnotationAppearanceViewModel, goes on returning the same type.

I leave ConfigureWithAnnotation as it is. It probably triggers the update hook internally, but that is native behaviour I would have to check, so the new comments promise nothing about when the hook runs. They say only what the declarations support: an override must call base, and the class hook is supplied by exporting the selector.

A test should define a subclass that overrides UpdateWithError, counts its calls and chains to base, then send updateWithError: through the native selector and expect a count of exactly one. A second subclass should export propertiesClass and be asked for it by a native message to that class, expecting the class it returned. Finally, a small compile check should use the old type name for both members, expecting the deprecation warnings and the same results as the new ones.

@@ -1,3 +1,4 @@
+using System;
 using CoreFoundation;
 using CoreGraphics;
 using Foundation;
@@ -22,6 +23,10 @@
 		PTAnnotationAppearanceViewModel ViewModel { get; }
 	}
 
+	// This class is meant to be subclassed. The native header declares its two hooks in the
+	// SubclassingHooks category, but they are bound here, on the class itself: C# can neither
+	// override an extension method nor reach the inherited implementation through one.
+	//
 	// @interface PTAnnotationAppearanceViewModel : NSObject
 	[BaseType(typeof(NSObject))]
 	interface PTAnnotationAppearanceViewModel
@@ -42,9 +47,42 @@
 		[NullAllowed, Export("properties", ArgumentSemantic.Strong)]
 		PTPDFAnnotationProperties Properties { get; }
 
+		// Subclassing hook, from PTAnnotationAppearanceViewModel (SubclassingHooks).
+		//
+		// Static members are not virtual in C#, so a subclass supplies its own class by
+		// exporting a static method under the same selector:
+		//
+		//   [Export("propertiesClass")]
+		//   static Class GetPropertiesClass()
+		//   {
+		//       return new Class(typeof(MyAnnotationProperties));
+		//   }
+		//
+		// @property (readonly, strong, nonatomic, class) Class _Nonnull propertiesClass;
+		[Static]
+		[Export("propertiesClass", ArgumentSemantic.Strong)]
+		Class PropertiesClass { get; }
+
 		// -(BOOL)configureWithAnnotation:(PTAnnot * _Nonnull)annotation onPageNumber:(int)pageNumber inDocument:(PTPDFDoc * _Nullable)document error:(NSError * _Nullable * _Nullable)error;
 		[Export("configureWithAnnotation:onPageNumber:inDocument:error:")]
 		unsafe bool ConfigureWithAnnotation(PTAnnot annotation, int pageNumber, [NullAllowed] PTPDFDoc document, out NSError outError);
+
+		// Subclassing hook, from PTAnnotationAppearanceViewModel (SubclassingHooks).
+		//
+		// An override must call the base implementation:
+		//
+		//   public override bool UpdateWithError(out NSError outError)
+		//   {
+		//       if (!base.UpdateWithError(out outError))
+		//           return false;
+		//       // Update the state of the subclass here.
+		//       return true;
+		//   }
+		//
+		// -(BOOL)updateWithError:(NSError * _Nullable * _Nullable)outError __attribute__((objc_requires_super));
+		[Export("updateWithError:")]
+		[RequiresSuper]
+		unsafe bool UpdateWithError(out NSError outError);
 	}
 
 	// @protocol PTAnnotationAuthorModel <NSObject>
@@ -73,6 +111,9 @@
 		string Name { get; }
 	}
 
+	// Kept only so that code naming this type still compiles. Both hooks are bound on
+	// PTAnnotationAppearanceViewModel, where a subclass can supply its own versions.
+	//
 	// @interface PTAnnotationAppearanceViewModel (SubclassingHooks)
 	[Category]
 	[BaseType(typeof(PTAnnotationAppearanceViewModel))]
@@ -80,11 +121,12 @@
 	{
 		// -(BOOL)updateWithError:(NSError * _Nullable * _Nullable)outError __attribute__((objc_requires_super));
 		[Export("updateWithError:")]
-		[RequiresSuper]
+		[Obsolete("Call or override PTAnnotationAppearanceViewModel.UpdateWithError instead.")]
 		unsafe bool UpdateWithError(out NSError outError);
 
 		// @property (readonly, strong, nonatomic, class) Class _Nonnull propertiesClass;
 		[Static]
+		[Obsolete("Use PTAnnotationAppearanceViewModel.PropertiesClass instead.")]
 		[Export("propertiesClass", ArgumentSemantic.Strong)]
 		Class PropertiesClass { get; }
 	}
